When the customer list on the product inspection declaration query form is empty, a search does nothing and gives no explanation, so it looks broken or as if there were no matching data. The user should be told why the search did not run and what to do next.

QueryData starts by checking infoCustomer.Items.Count == 0 and, when that holds, returns at once. The guard itself is right: its comment says the query would otherwise run unscoped by customer. The trouble is that the return is silent. The grid stays as it was, and the user cannot tell a refused search from one that matched nothing, or from a button that does not work.

I keep the guard and its condition and put a warning box in front of the return. Letting the query run and come back empty would defeat the guard. Throwing would treat an ordinary account setup problem as a program fault, and how the base form handles an exception from here would still have to be checked. The wording sits in a constant beside the fields, so the condition stays easy to read. The text says that no customer is available to this user, that the query was not run, and that the form must be reopened once the customer permissions are sorted out. That last part matters because the combo is probably filled only once, while the form is being built, so searching again in the same window would most likely meet the same empty list.

With Items.Count at 0, the present lines return with nothing on screen; the new lines show the warning, titled with the form's own Text, and then return, still leaving the grid alone. With Items.Count at 3, the condition is false in both cases, so no box appears and execution goes on to the condition list as it does today. The id argument plays no part in the check, so the box appears for any id while the list is empty.

The box is modal, so any caller of QueryData now waits until it is dismissed. If the base form also runs a query by itself on opening, the warning would show then too, which I find acceptable but which should be checked by hand. A test should pin down that an empty list gives exactly one warning per call and leaves the dataset untouched, and that a list with at least one customer gives none.

@@ -67,6 +67,14 @@
         private System.Data.DataColumn dcShenbaoYaosu;
         private System.Data.DataColumn dcFunc;
         private System.Data.DataColumn dcYongtu;
+        /// <summary>
+        /// Shown by QueryData when the customer combo is empty. It asks the user to reopen the form
+        /// because the combo is filled only in the constructor.
+        /// </summary>
+        private const string NoCustomerMessage =
+            "当前用户没有可查询的客户，本次查询未执行。\r\n" +
+            "请联系管理员确认客户权限，然后重新打开本窗口再查询。";
+
         public frmProductCIQDeclElements()
         {
             // Must run first, because the combo helper below uses infoCustomer, which is only
@@ -112,9 +120,15 @@
         protected override void QueryData(string id)
         {
             // Without a customer in the combo the query would run unscoped by customer, so it
-            // returns early and leaves the grid as it was.
+            // tells the user why nothing is searched, returns early and leaves the grid as it was.
             if (infoCustomer.Items.Count == 0)
             {
+                MessageBox.Show(
+                    this,
+                    NoCustomerMessage,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
             }
             // Conditions are cleared first because the list is a shared field; without this,
